When the text typed into an object variable change trigger names nothing on the screen, it is silently not stored, and the editor keeps showing it. Let the view tell whether the displayed text is what the trigger really holds, so users can notice unsaved input.

The token is written only when the text names an existing object, or an object and one of its properties. Anything else leaves Target and Property as they were, while Value still returns what was typed. Not storing half-typed text is sensible, but the block then shows one thing and the trigger holds another, and nothing bindable says so. I want a read-only boolean, IsValueApplied, that a view can use to mark such text.

I compute it by comparing the text with what Target and Property currently hold, joined by a dot when there is a property. The alternative is to repeat the lookup against the screen, but that answers a different question: whether the name exists, not whether it was stored. A remembered flag would also work, but it would have to be kept right in every branch of the setter. The comparison is ordinal, so a difference in case counts as a difference.

Take a token with Target "Lamp1" and Property "Color", and suppose the user types "Lamp1.Col", which matches no property. Today the token stays at Lamp1 and Color and the view gets no sign of it; with the new property it reads false. Typing "Lamp1" when that object exists stores the target with an empty property, and the result is true. Null text is treated as empty, so clearing the box over a stored "Lamp1.Color" gives false, while an empty box over an empty target gives true. Value itself still returns null when it is set to null, which existing tests rely on.

The change notification has to come after both branches that write the token, otherwise a binding would read the old Target and Property. What gets stored does not change. A test should pin down the unmatched, whole-object and cleared cases, and check that the property already reads its final value when its notification is raised. Showing the mark in the view is a separate step.

@@ -76,6 +76,22 @@
             get { return AutoCompleteCandidateHelper.GetScreenObjectSourceCandidate(Value, this.CurrentScreen); }
         }
         /// <summary>
+        /// True when Target and Property of the token hold the text in Value.
+        /// False means the text is shown but not stored, so the view can mark it.
+        /// </summary>
+        public bool IsValueApplied
+        {
+            get
+            {
+                string stored = this.Model.Target ?? string.Empty;
+                if (stored.Length > 0 && !string.IsNullOrEmpty(this.Model.Property))
+                {
+                    stored += "." + this.Model.Property;
+                }
+                return string.Equals(Value ?? string.Empty, stored, StringComparison.Ordinal);
+            }
+        }
+        /// <summary>
         /// Value which I link to text of AutoCompleteControl.
         /// Separating the string which receives with'. ', and inserting it into the table is done.
         /// </summary>
@@ -98,7 +114,7 @@
 
                 // The token is written only when the text names an existing object, or an object
                 // and one of its properties. Text that matches neither leaves Target and Property
-                // as they were.
+                // as they were, and IsValueApplied lets the view show that.
                 if (IsPropertyMode(Value, this.CurrentScreen))
                 {
                     // Creating the instance for the screen object and the screen object property
@@ -124,6 +140,8 @@
                      this.Model.Target = Value;
                      this.Model.Property = string.Empty;
                 }
+                // Raised last, because it compares the text with the token written above.
+                OnPropertyChanged(() => IsValueApplied);
             }
         }        
         /// <summary>
